The cover converter can only produce the label text for a Pocket. Whether an order's format offers a choice of covers is exposed only through the static SConvert method, and that cannot be used from a XAML binding. If the converter is bound to a Visibility property with an order, it tries to treat the order as a Pocket and throws. We want one converter that serves both bindings: the label for a text target, and the cover-options Visibility for a Visibility target. The existing text results and the existing SConvert results must not change.

Convert currently assumes its value is a Pocket. A null value gives "Nessuna copertina selezionata". Any other value goes through the direct cast `(Pocket)value`. A custom cover then gives "Copertina Unica per genitori", and otherwise the catalogue Copertina supplies its DescrizioneDettaglio. The parameter and targetType arguments are ignored. The second job in this class, deciding whether an order's format offers cover options, lives in the static SConvert. A XAML Binding cannot call a static method through its Converter property, so a view that wants to show or hide the cover selector has no converter to point at.

The obvious way to close that gap is to let Convert look at targetType. When WPF binds to a Visibility property it passes typeof(Visibility) as targetType. In that case Convert can return SConvert(value) and skip building a label. I prefer this to a separate converter class or a magic ConverterParameter string. The target type already says what the binding wants, and the markup stays the same as for the text binding. Branching on targetType also keeps the text path exactly as it is, because a text binding never passes Visibility.

Two examples show the difference. Say Visibility is bound to an Ordine through this converter. Today Convert casts the Ordine to Pocket and throws InvalidCastException. With the change it returns Visible or Collapsed as SConvert decides. Now say the bound value is null under a Visibility target. Today Convert returns the string "Nessuna copertina selezionata", which the binding cannot use as a Visibility. With the change it returns Visibility.Collapsed, which is SConvert's answer for null. For a text target with a Pocket that has both CopertinaPersonalizzataPocket and Copertina set, the result stays "Copertina Unica per genitori", before and after.

SConvert itself is awkward to read. The block under `o.InfoGeneraliGraphics != null` is indented one level deeper than the code around it. It also repeats the same FindChildByName test three times, once for each of VarieCopertine, VarieCopertineNew and VarieCopertineFoil. I'll move those three node names into a static readonly array on the class, built with the same nameof expressions. A small private helper will loop over the array and return a bool. SConvert then becomes the null check, the cast to Ordine, and a mapping of that bool to Visible or Collapsed. The helper keeps the order of the decisions. Graphics info decides first and looks up the format node through App.Listino.GetNodoByFormato. Only without graphics info does HasVarieCopertine decide. Adding a fourth cover variant later then means adding one name to the array.

I'll keep SConvert public, static and under the same name, since other code probably calls it directly for code-behind visibility. Its behaviour stays as it is. A null value still gives Collapsed. A non-Ordine value still throws from the cast. A format node that GetNodoByFormato does not find still fails as it does today. Guarding that lookup is a separate question, and I don't want it folded into this change. With graphics info present, the result is Visible as soon as any of the three children exists, the same short-circuit the three early returns give now.

The two label texts are used three times across Convert, so I'll lift them into private constants. The returned strings stay exactly the same, character for character, so nothing that compares or displays them changes. The comment on the direct cast needs rewording. It will still throw for a non-Pocket value, but only on a non-Visibility target now. The file header comment should also say that Convert answers the cover-options question for a Visibility target, so it no longer suggests that only SConvert does.

There are edge cases around the targetType check. It uses exact equality with typeof(Visibility). A binding to an object-typed property therefore still gets text, and that matches what callers get today. A Pocket bound to a Visibility target will now fail in SConvert's cast to Ordine instead of in the Pocket cast. It throws either way, so no working binding is affected. ConvertBack keeps throwing NotImplementedException. A one-way visibility binding never calls it.

Tests should pin down the following. Null with a string target gives "Nessuna copertina selezionata", and null with a Visibility target gives Collapsed. A Pocket with a custom cover gives "Copertina Unica per genitori". A Pocket with only a Copertina gives its DescrizioneDettaglio, and a Pocket with neither gives the no-selection text. An Ordine without InfoGeneraliGraphics follows HasVarieCopertine, through SConvert and through Convert with a Visibility target, with the same result from both. With graphics info present, a format node holding only VarieCopertineFoil must give Visible, which checks that the loop reaches the last name. A node with none of the three must give Collapsed even if HasVarieCopertine is true. Those cases need a price list behind App.Listino, so they probably belong in the existing UI-level tests, not in isolated unit tests.

Nothing outside this class needs to change. Views that want the visibility binding can reference the converter resource they already use for the label and bind to the order.

@@ -2,7 +2,8 @@
  * Produces the display text for a Pocket's cover selection. A CopertinaPersonalizzataPocket takes
  * priority and yields a fixed label for the custom cover. Otherwise the catalogue Copertina
  * supplies its DescrizioneDettaglio, and a missing value or cover yields the no-selection text.
- * SConvert reports whether an order's format offers cover options.
+ * SConvert reports whether an order's format offers cover options; Convert gives the same
+ * answer when the binding target is a Visibility.
  */
 using CalroBex.StoreElement;
 using System;
@@ -18,14 +19,33 @@
 {
     public class NameCopPocketConverter : IValueConverter
     {
+        private const string NessunaCopertinaText = "Nessuna copertina selezionata";
+        private const string CopertinaUnicaText = "Copertina Unica per genitori";
+
+        // Price-list children of a format node whose presence means the format offers a choice
+        // of covers.
+        private static readonly string[] NodiVarieCopertine =
+        {
+            nameof(Resource.Altro.VarieCopertine),
+            nameof(Resource.Altro.VarieCopertineNew),
+            nameof(Resource.Altro.VarieCopertineFoil)
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Bound to a Visibility target, the converter answers whether the order's format
+            // offers cover options instead of producing the label text.
+            if (targetType == typeof(Visibility))
+            {
+                return SConvert(value);
+            }
+
             if (value == null)
             {
-                return "Nessuna copertina selezionata";
+                return NessunaCopertinaText;
             }
 
-            // The direct cast throws for any non-Pocket value.
+            // On a text target the direct cast throws for any non-Pocket value.
             Pocket c = (Pocket)value;
             // Copertina is read before the custom-cover check but is used only when no custom
             // cover is present.
@@ -35,12 +55,12 @@
             // description.
             if (c.CopertinaPersonalizzataPocket != null)
             {
-                return "Copertina Unica per genitori";
+                return CopertinaUnicaText;
             }
 
             if (n == null)
             {
-                return "Nessuna copertina selezionata";
+                return NessunaCopertinaText;
             }
 
             return n.DescrizioneDettaglio;
@@ -58,22 +78,23 @@
                 return Visibility.Collapsed;
             }
             Ordine o = (Ordine)value;
-                // With general graphics info, any of the three cover children in the price-list
-                // node makes the result Visible.
-                if (o.InfoGeneraliGraphics != null)
+            return OffreVarieCopertine(o) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // With general graphics info, any of the cover children in the format's price-list node
+        // makes the options available; otherwise the order's own flag decides.
+        private static bool OffreVarieCopertine(Ordine o)
+        {
+            if (o.InfoGeneraliGraphics != null)
+            {
+                CalroBex.Nodo fo = App.Listino.GetNodoByFormato(o.Info.IDFormato);
+                foreach (string nome in NodiVarieCopertine)
                 {
-                    CalroBex.Nodo fo = App.Listino.GetNodoByFormato(o.Info.IDFormato);
-                   
-                    if (fo.Nodes.FindChildByName(nameof(Resource.Altro.VarieCopertine)) != null) return Visibility.Visible;
-                    if (fo.Nodes.FindChildByName(nameof(Resource.Altro.VarieCopertineNew)) != null) return Visibility.Visible;
-                    if (fo.Nodes.FindChildByName(nameof(Resource.Altro.VarieCopertineFoil)) != null) return Visibility.Visible;
-                    return Visibility.Collapsed;
+                    if (fo.Nodes.FindChildByName(nome) != null) return true;
                 }
-            if (o.HasVarieCopertine)
-            {
-                return Visibility.Visible;
+                return false;
             }
-            return Visibility.Collapsed;
+            return o.HasVarieCopertine;
         }
     }
 }
